The match tests in the versus suite fail in confusing ways when a match misbehaves. If a shot never settles back into the player's turn or into the end of the match, the shooting helper gives up silently after its frame budget and the test carries on in the wrong state. If a match never ends, the tests crash with a null reference when they read the end notice. A match that ends too early, on a plain legal pocket, is not caught at all.

Each of these cases should fail at once, with a message saying what went wrong.

The shooting helper `shoot` fires a shot and then runs `Harness.frames(10)` up to 3000 times. It stops early when the match has ended (`end != null`) or when a new turn has begun and is the viewer's. When the 3000 rounds run out, the loop simply finishes and `shoot` returns as if all were well. Whatever the test does next then runs against a table that is still rolling, or against a turn stuck on the AI. The failure shows up later and far from its cause: an `Assert.Null` on a ball that is still on the table, or a wrong foul text.

The end checks have a related gap. The versus-AI test calls `miss()` up to 20 times while `end == null` and then reads `end.getStatus()`. If the AI has not won within those 20 rounds, `end` is still null and the test dies with a NullReferenceException instead of saying the match did not finish. The two eight-ball end tests read `end.getStatus()` right after their final shot in the same way.

There is also the opposite case. `EightBallBlackPocketedBeforeTheGroupLoses` pockets a solid and then the black. If the solid had already ended the match, the second shot would still run, and the assertion on the status could even pass for the wrong reason. `EightBallLegalBlackInTheCalledPocketWins` pockets seven solids in a loop without ever checking that the match is still going.

For the helper, I keep the frame budget and the loop condition as they are, and hoist the turn counter `n` out of the loop. After the loop I assert the state the loop was waiting for: either `end != null`, or `turns != n` and `BillSM.getIsTurnOnViewer()`. I assert on the state rather than on the counter reaching 3000. The last round can make the state good just as the budget runs out, and a counter check would wrongly fail that case. The message gives the target point and how many turns went by, so a stuck AI turn can be told apart from a shot that never stopped rolling. I update the helper's doc comment to say that it fails when neither outcome comes.

For the end notice, a small member `ended()` asserts `end != null` with a message that gives the turn count, and then returns it. The three places that read the status go through it. I prefer this to three bare `Assert.NotNull(end)` lines, because the status read and the check stay on one line and the message is written only once. Later reads of `end.getStatusText()` in the same test can stay as they are, since `ended()` has already checked `end` by then. For the early-end cases I add `Assert.True(end == null, …)` with a message after the first solid in the black-before-group test and after each solid in the legal-black loop. `Assert.Null` has no message overload, and the message is what makes the failure readable.

Take an example. The player misses 20 times and the AI never clears the table. Today `end` is null and `end.getStatus()` throws a NullReferenceException. With the change, the test fails with "the match has not ended after" followed by the turn count. Now take a shot to (600, 150) that never comes to rest. Today `shoot` returns after 30000 frames and the next `Assert.Null(game.world.getBallPosition(ball))` fails with no hint. With the change, `shoot` fails right there, naming (600, 150) and the turns that passed.

Nothing that passes today starts to fail. Every passing run already left `shoot` through one of the two outcomes it now asserts. The passing end tests already had a non-null `end`, and a legal solid does not end the match in them. No existing check is loosened, and the rule-part tests further down the file, which use their own world and events, are left alone.

A regression for this would be a shot whose turn never comes back to the player. It should now fail inside `shoot`, with its message, rather than at a later line.

@@ -88,7 +88,8 @@
 	}
 
 	/// Aims the cue ball at a table point by touching the table, pulls the hitter and lets go, then
-	/// runs frames until the next turn of the player or the end of the match.
+	/// runs frames until the next turn of the player or the end of the match, and fails if neither
+	/// comes within the frames it allows.
 	void shoot(float gx, float gy, float tension)
 	{
 		dismissInfo();
@@ -101,7 +102,16 @@
 		Harness.tap(sx(t.getXgCueCenter() + dx / len * k), sy(t.getYgCueCenter() + dy / len * k));
 		UnityEngine.Vector3 knob = drawnAt("_root/GameScreen/Hitter/slider_hit");
 		Harness.drag(knob.x, knob.y, knob.x + tension * 185f * Util.scaleY, knob.y, 5);
-		for (int i = 0, n = turns; i < 3000 && end == null && (turns == n || !BillSM.getIsTurnOnViewer()); i++) Harness.frames(10);
+		int n = turns;
+		for (int i = 0; i < 3000 && end == null && (turns == n || !BillSM.getIsTurnOnViewer()); i++) Harness.frames(10);
+		Assert.True(end != null || (turns != n && BillSM.getIsTurnOnViewer()), "the shot to (" + gx + ", " + gy + ") left the match neither over nor back with the player after " + (turns - n) + " turns");
+	}
+
+	/// The end notice of the match, failing plainly while the match is still on.
+	CmdGameModeEndNot ended()
+	{
+		Assert.True(end != null, "the match has not ended after " + turns + " turns");
+		return end;
 	}
 
 	/// Puts a ball on the 8-ball table in line with a pocket, the cue ball 60 behind it and the other
@@ -158,7 +168,7 @@
 		Assert.Equal(1, aiShots);
 		Assert.Contains(bar, Harness.texts());
 		for (int i = 0; i < 20 && end == null; i++) miss();
-		Assert.Equal(CmdGameModeEndNot.STATUS.FAILED, end.getStatus());
+		Assert.Equal(CmdGameModeEndNot.STATUS.FAILED, ended().getStatus());
 		Assert.Equal(GuiView.GameLocalize.GetText("opponentWin"), end.getStatusText());
 	}
 
@@ -191,9 +201,10 @@
 		start(1, 3);
 		lineUpForP3(1);
 		shoot(600, 150, 0.3f);
+		Assert.True(end == null, "pocketing a solid ended the match");
 		lineUpForP3(8);
 		shoot(600, 150, 0.3f);
-		Assert.Equal(CmdGameModeEndNot.STATUS.FAILED, end.getStatus());
+		Assert.Equal(CmdGameModeEndNot.STATUS.FAILED, ended().getStatus());
 		Assert.Equal(View.FoulDesc.getFoulById(6, null, true), end.getStatusText());
 	}
 
@@ -206,6 +217,7 @@
 			lineUpForP3(ball);
 			shoot(600, 150, 0.3f);
 			Assert.Null(game.world.getBallPosition(ball));
+			Assert.True(end == null, "pocketing solid " + ball + " ended the match");
 		}
 		Assert.True(BillSM.getTurn().getIsSelectLooza());
 		lineUp(8, 160, 350, 67.7f, 406.5f);
@@ -213,7 +225,7 @@
 		UnityEngine.Vector3 marker = drawnAt("_root/GameScreen/HighlightedPockz/pocket5");
 		Harness.tap(marker.x, marker.y);
 		shoot(67.7f, 406.5f, 0.3f);
-		Assert.Equal(CmdGameModeEndNot.STATUS.COMPLETED, end.getStatus());
+		Assert.Equal(CmdGameModeEndNot.STATUS.COMPLETED, ended().getStatus());
 	}
 
 	// The rule parts these matches rest on, driven by the world events a shot sends.
